The GameManager inspector holds several hand-set positions that nobody can judge from the inspector alone: the wedding NPC spawn point, the multiplayer spawn places, the quest letter places and the exterior and interior build limits. The limits are bare numbers, and all four share one tooltip, so a min and max entered the wrong way round looks fine.

Show these places and limits in the Scene view while the GameManager is selected, with facing, multiplayer list order and reversed limits easy to spot. The tooltips should say what to look for. It should be possible to switch this off, and gameplay must not change.

The fields at issue are all set by hand in the inspector, and all of them describe somewhere in the world. `_marriedNpcSpawnPoint` is one Transform, `_multiplayerSpawnPlaces` and `questLetterSpawnPlaces` are Transform arrays, and the build limits are four Vector3 values. Nothing near these declarations helps a designer see where those places are. The Transforms can at least be clicked one at a time to find the objects. The limits do not even offer that, because they are only numbers.

The limits are the weakest spot. `_buildExteriorLimitsMin`, `_buildExteriorLimitsMax`, `_buildInteriorLimitsMin` and `_buildInteriorLimitsMax` all carry the tooltip "New area to build system limits.", so hovering over any of them does not say which area or which corner it is. Nothing in the declarations relates a min to its max either. If one axis is typed the wrong way round, the inspector shows two ordinary vectors, and the first sign of trouble is probably a player who cannot build anywhere on that axis.

I solve this with editor gizmos drawn from `OnDrawGizmosSelected`. Unity calls that message in the editor while the object is selected, so the drawing appears exactly when someone is working on these fields and stays out of the way otherwise. It needs no caller elsewhere and no new import, since `Gizmos` is in UnityEngine, which the file already uses. It only reads the fields, so nothing about play depends on it.

An alternative is an `OnValidate` that swaps reversed limits. I reject it because it rewrites values the designer typed, possibly halfway through changing a pair, when min is briefly above max for good reason. It also does nothing for the spawn points. Another alternative is a custom inspector with draggable handles, but that belongs in an editor script of its own and is much more than is needed to see a mistake.

For single places, a wire sphere marks the position and a ray marks the facing. Position alone is not enough for a spawn point, because an NPC or player probably takes its rotation too, and a marker turned towards a wall is worth noticing. The ray is twice the sphere radius long, so with the default radius of 0.5 it is one unit long and sticks out clearly beyond the sphere.

The multiplayer places need one thing more. They are an array, and the position in that array probably decides which player gets which spot. I therefore join the markers with lines in list order and put a small solid ball in the first one. The letter places get separate markers with no lines, because I have no reason to think their order matters to a designer, and lines across the map would only add clutter.

Take a multiplayer list with places at (0, 0, 0) and (4, 0, 0) and an empty slot between them. Today the inspector shows three rows and no picture. With the new drawing there are two green wire spheres, a solid ball of radius 0.25 at (0, 0, 0), and one line from there to (4, 0, 0). The empty slot is skipped, and the line joins its neighbours. If the very first slot is empty, the ball goes to the first assigned place, so I word the comment that way.

For the limits, take an exterior min of (-50, 0, -50) and max of (50, 20, 50). The lowest corner equals the min, the size is (100, 20, 100) and the centre is (0, 10, 0), so a cyan box appears there. Now swap the x values, giving a min of (50, 0, -50) and a max of (-50, 20, 50). Today both versions look equally reasonable in the inspector. Merely drawing a box would hide the fault as well, because the two versions enclose the same space.

That is why the box code compares each axis of min with max before choosing a colour. If any min component is greater than its max, the box turns red and a diagonal runs from the min to the max as typed. The diagonal means the warning does not rest on colour alone, and it shows which corners were entered. Equal components are not treated as reversed, so a pair that is flat on one axis is drawn as a flat rectangle in its normal colour.

A pair where min equals max has no area, and that is how limits look when nobody has filled them in. I draw nothing for those, since a box of zero size at the origin would be noise. The boxes take the values as world positions. The field names suggest that is how placement uses them, but I still have to check it against the code that tests a build position. If that code works relative to some parent, the drawing has to use the same space.

Two settings go next to the debug fields: a switch and a marker radius. The switch starts on, since a feature for spotting mistakes is of little use if nobody knows to enable it. Existing scenes hold no stored value for either field, so Unity keeps the initializers, true and 0.5, until the scene is saved with something else. I leave both outside any editor-only conditional, because serialized fields that exist only in the editor can give builds a different layout from the saved data.

Some descriptions have to change along with this. The tooltips on the drawn fields name the colour to look for, and the four limit tooltips finally say which area and which corner they hold. The header comment claims the expression-bodied getters are the only executable code, which stops being true, so it has to mention the drawing. The new methods sit just before `DebugFreeBuild`, leaving the public getters where they are.

I leave the player spawn list out. Other code reads its points through `SpawnPointsTransform` on each entry, and those entries probably relate to scenes and terrains that are not all open together, so drawing them is a separate question. Callers that use `GameManager.Instance`, subscribe to the static actions or read `GetLastWorldScenePoint` are unaffected, because no existing member changes its name, type or value. I also have to check that no other part of the class already declares `OnDrawGizmosSelected`, as a second one would not compile.

Drawing is awkward to assert on, so the important checks are made in the editor. With the object selected, a correct pair shows its own colour, swapping any single axis turns it red with a diagonal, and an untouched zero pair shows nothing. An array with empty slots must draw without errors, and clearing the switch must remove every marker. An automated test can usefully pin that the scene still loads with these fields unassigned and that the stored limits are the same after drawing as before.

@@ -4,8 +4,9 @@
  * crafting, building, vehicles, pets and multiplayer. Header attributes group these fields into
  * titled sections in the Unity inspector and have no effect at runtime. A static Instance property
  * and a set of static Action fields give every other script one shared access point and a set of
- * shared notifications. The only executable code is a handful of expression-bodied getters, which
- * read live values such as a Toggle's isOn on every access.
+ * shared notifications. The executable code is a handful of expression-bodied getters, which read
+ * live values such as a Toggle's isOn on every access, and the gizmo drawing that shows the
+ * hand-set places and build limits in the Scene view. The drawing only reads the fields.
  */
 using System;
 using System.Collections.Generic;
@@ -91,6 +92,16 @@
         [SerializeField, ReadOnly] private bool debugFreeCamera = default;
 
         /// <summary>
+        /// Settings for the Scene view drawing only; nothing in the running game reads them. Scenes
+        /// saved before these fields existed have no stored value for them, so they start with the
+        /// initializers below.
+        /// </summary>
+        [Tooltip("Draw spawn places, quest letter places and build limits in the Scene view while this object is selected.")]
+        [SerializeField] private bool _showPlacementGizmos = true;
+        [Tooltip("Size of each place marker in the Scene view.")]
+        [Range(0.1f, 5f)] [SerializeField] private float _placementGizmoRadius = 0.5f;
+
+        /// <summary>
         /// This is a VehicleData asset reference, unlike the bool and UI debug fields above.
         /// </summary>
         [Tooltip("For DEBUG only: the boat to buy for debug test.")] [SerializeField] private VehicleData _debugBoatToBuy = default;
@@ -120,7 +131,7 @@
         /// point is a Transform assigned in the inspector, while the temporary NPC and the chat
         /// check are runtime state.
         /// </summary>
-        [Tooltip("The spawn point near player house for the NPC to spawn.")]
+        [Tooltip("The spawn point near player house for the NPC to spawn. Magenta marker in the Scene view.")]
         [SerializeField] private Transform _marriedNpcSpawnPoint = default;
         [SerializeField, ReadOnly] private NpcController _weddingTemporaryNpc = default;
         [SerializeField, ReadOnly] private bool _weddingChatCheck = default;
@@ -199,7 +210,7 @@
         /// A Transform array of spawn places. Reading an index past its length throws, as with any
         /// C# array.
         /// </summary>
-        [Tooltip("Spawn places for multiplayer players.")] [SerializeField] private Transform[] _multiplayerSpawnPlaces = default;
+        [Tooltip("Spawn places for multiplayer players. Green markers in the Scene view, joined in list order.")] [SerializeField] private Transform[] _multiplayerSpawnPlaces = default;
         /// <summary>
         /// There are three separate UI roots for the sleep and sync waiting states, so each can be
         /// shown or hidden on its own.
@@ -495,10 +506,10 @@
         /// There are two min/max Vector3 pairs, one for exterior and one for interior building
         /// limits, each set in the inspector.
         /// </summary>
-        [Tooltip("New area to build system limits.")] [SerializeField] private Vector3 _buildExteriorLimitsMin = default;
-        [Tooltip("New area to build system limits.")] [SerializeField] private Vector3 _buildExteriorLimitsMax = default;
-        [Tooltip("New area to build system limits.")] [SerializeField] private Vector3 _buildInteriorLimitsMin = default;
-        [Tooltip("New area to build system limits.")] [SerializeField] private Vector3 _buildInteriorLimitsMax = default;
+        [Tooltip("Exterior build limits, lowest corner. Cyan box in the Scene view, red if any axis is above the max.")] [SerializeField] private Vector3 _buildExteriorLimitsMin = default;
+        [Tooltip("Exterior build limits, highest corner. Cyan box in the Scene view, red if any axis is below the min.")] [SerializeField] private Vector3 _buildExteriorLimitsMax = default;
+        [Tooltip("Interior build limits, lowest corner. White box in the Scene view, red if any axis is above the max.")] [SerializeField] private Vector3 _buildInteriorLimitsMin = default;
+        [Tooltip("Interior build limits, highest corner. White box in the Scene view, red if any axis is below the min.")] [SerializeField] private Vector3 _buildInteriorLimitsMax = default;
 
         /// <summary>
         /// The current build selection and whether it can be placed are runtime fields shown in the
@@ -614,7 +625,7 @@
         /// <summary>
         /// A Transform array of letter positions for open quests, assigned in the inspector.
         /// </summary>
-        [Tooltip("Letters for open quests, positions.")] [SerializeField] private Transform[] questLetterSpawnPlaces = default;
+        [Tooltip("Letters for open quests, positions. Yellow markers in the Scene view.")] [SerializeField] private Transform[] questLetterSpawnPlaces = default;
 
         /// <summary>
         /// These five strings are not serialized and start null. Each one matches one of the five
@@ -699,6 +710,93 @@
 
         #endregion
 
+        #region PLACEMENT GIZMOS
+
+        /// <summary>
+        /// Unity calls this in the editor while the object is selected. It only reads the
+        /// inspector fields, so it has no effect on the running game. The colors used here are
+        /// named in the tooltips of the fields, so keep both in step.
+        /// </summary>
+        private void OnDrawGizmosSelected()
+        {
+            if (!_showPlacementGizmos)
+                return;
+
+            DrawPlaceMarker(_marriedNpcSpawnPoint, Color.magenta);
+            DrawPlaceMarkers(_multiplayerSpawnPlaces, Color.green, true);
+            DrawPlaceMarkers(questLetterSpawnPlaces, Color.yellow, false);
+
+            DrawBuildLimits(_buildExteriorLimitsMin, _buildExteriorLimitsMax, Color.cyan);
+            DrawBuildLimits(_buildInteriorLimitsMin, _buildInteriorLimitsMax, Color.white);
+        }
+
+        /// <summary>
+        /// Draws one place as a wire sphere, with a ray that shows where it is facing.
+        /// </summary>
+        private void DrawPlaceMarker(Transform place, Color color)
+        {
+            if (place == null)
+                return;
+
+            Gizmos.color = color;
+            Gizmos.DrawWireSphere(place.position, _placementGizmoRadius);
+            Gizmos.DrawRay(place.position, place.forward * (_placementGizmoRadius * 2f));
+        }
+
+        /// <summary>
+        /// Draws every assigned place of a list and skips the empty slots. When the order matters,
+        /// the first assigned place gets a solid ball and each one is joined to the next by a line.
+        /// </summary>
+        private void DrawPlaceMarkers(Transform[] places, Color color, bool showOrder)
+        {
+            if (places == null)
+                return;
+
+            Transform previousPlace = null;
+
+            foreach (Transform place in places)
+            {
+                if (place == null)
+                    continue;
+
+                DrawPlaceMarker(place, color);
+
+                if (showOrder)
+                {
+                    if (previousPlace == null)
+                        Gizmos.DrawSphere(place.position, _placementGizmoRadius * 0.5f);
+                    else
+                        Gizmos.DrawLine(previousPlace.position, place.position);
+                }
+
+                previousPlace = place;
+            }
+        }
+
+        /// <summary>
+        /// Draws a min/max pair as a box, taking the values as world positions. A reversed pair
+        /// encloses the same space as a correct one, so it is shown in red with a diagonal from
+        /// the min to the max as typed. A pair with equal corners is not filled in yet and draws
+        /// nothing.
+        /// </summary>
+        private void DrawBuildLimits(Vector3 min, Vector3 max, Color color)
+        {
+            if (min == max)
+                return;
+
+            bool isReversed = min.x > max.x || min.y > max.y || min.z > max.z;
+            Vector3 lowestCorner = Vector3.Min(min, max);
+            Vector3 size = Vector3.Max(min, max) - lowestCorner;
+
+            Gizmos.color = isReversed ? Color.red : color;
+            Gizmos.DrawWireCube(lowestCorner + size * 0.5f, size);
+
+            if (isReversed)
+                Gizmos.DrawLine(min, max);
+        }
+
+        #endregion
+
         /// <summary>
         /// Public read of the free-build toggle; like GetDebugToggle, it dereferences the Toggle on
         /// every access.
